Bar widths are worked out purely from millimetres, so on a printer or screen the narrow bar is rarely a whole number of dots. The device then rounds each edge by itself, and bars meant to be equal can come out a dot apart, which hurts scanning of small codes. Please add an opt-in setting on the barcode part that makes narrow and wide elements whole dots at the target resolution. It must be kept when a part is copied or saved. It is off by default, and existing parts and saved files must behave exactly as now.

Layout turns the narrow width from millimetres into the part's unit and hands the result to Arrange as it is. A wide element is narrow times ratio, and for other symbols a run is modules times narrow. None of these values is related to the dot size of the output device. The only place that knows about dots is the adjustment, which converts AdjustmentDot using TargetDpi. So a user can thicken bars by a whole dot, but cannot ask for the bars themselves to be whole dots.

The default width of 0.33 mm at 300 dpi shows the effect. One dot is about 0.0847 mm, so the narrow bar is about 3.90 dots and a three-module bar, at 0.99 mm, is about 11.69 dots. With fractional widths the edges fall at different fractions of a dot along the symbol. Whatever rasterises them probably rounds each edge separately, so two narrow bars can end up as 3 and 4 dots. On a symbol this fine, that is a large relative error.

I want a boolean on the part, SnapToDot, which is false by default. When it is on and TargetDpi is positive, Layout rounds the narrow width to the nearest whole number of dots and builds everything else from that. At 300 dpi the 0.33 mm bar becomes 4 dots, about 0.339 mm, and the three-module bar becomes exactly 12 dots, about 1.016 mm. With the option off, the same inputs still give 0.33 mm and 0.99 mm, because the rounding block is skipped and wide is the same product as before.

Rounding inside the BarNarrowWidth setter would be the other obvious route, but I reject it. The settings panel reads that property back into its numeric box, so users would see their number change under them. The rounded value would also go stale as soon as the target resolution changed. Keeping the requested millimetres untouched and rounding only during layout avoids both. Rounding every run separately in the width delegate is no better, since a two-module bar might then not be twice a one-module bar.

Wide elements need their own rounding, because 2.5 times an odd number of dots is not whole. I multiply the dot count by the ratio and round that, rather than dividing the wide width by the dot size again. The count is already a whole number, so 3 times 2.5 is exactly 7.5 and the midpoint rule decides it reliably. Going back through the converted widths could give a hair under 7.5 and flip the result to 7.

I round midpoints away from zero on purpose. Take 0.25 mm at 300 dpi with ratio 2.5: today the narrow bar is about 2.95 dots and the wide bar about 7.38. With the option on they become 3 and 8 dots, a real ratio of about 2.67. Rounding down to 7 would give 2.33, below the 2.5 that the Ratio property documents as its lower end. For any ratio from 2.5 to 3.0 this rule keeps the real ratio inside that range, since three times a whole count is itself whole and 2.5 times an odd count goes up.

Very small widths need a floor. At 300 dpi, 0.04 mm is less than half a dot and would round to zero, so the count is held to at least one. A zero or negative width is not a small bar but a bad setting, so the snap leaves it alone and Arrange receives what it receives now. A TargetDpi of zero or less disables snapping, matching how the adjustment already treats it.

Persistence takes most care. The deserializing constructor reads its values by name, and a typed getter throws when the name is absent, so reading a new key unconditionally would break every file saved so far. I look through the stored entries and read the flag only if it is there. On the writing side I store it only when it is on, so a part that does not use the option produces the same keys from this class as before. The copy constructor has to carry the field too, otherwise a cloned part would silently lose it.

Two limits are worth stating. Snapping fixes widths, not the origin of the symbol; if the centred position falls between dots, all edges share the same offset, which should still round alike. The total width also moves slightly, about 2.6 percent wider in the 0.33 mm case, so how the base class treats a symbol that no longer fits its bounds still has to be checked. The settings panel also needs a control before end users can reach the option.

A test should pin the widths at 300 dpi for 0.33 mm and 0.25 mm, with the option on and off, for one wide/narrow type and one module-based type. It should also cover 0.04 mm giving a single dot, and a non-positive TargetDpi leaving widths unrounded. For storage, I would check a round trip with the flag on, a clone, and loading data that has no such entry, which must come back as off.

@@ -3,7 +3,8 @@
  * Code39, Code128 or GS1-128. It maps BarcodeType to a BarcodeDataCore symbology. Its Layout
  * converts the narrow bar width, the wide-to-narrow ratio and the dot adjustment into part units
  * and passes them to the base Arrange. The base class reads and writes the shared fields under the
- * "BarcodeBase_" prefix, and this class then adds its own four values. The code error depends on
+ * "BarcodeBase_" prefix, and this class then adds its own four values, plus the dot snapping flag
+ * when it is on. The code error depends on
  * the type, so the deserializing constructor revalidates only after its own fields are restored.
  */
 using System;
@@ -41,6 +42,10 @@
 		/// true.
 		/// </summary>
 		private double _ratio = 2.5;
+		/// <summary>
+		/// Off by default, so the widths follow the millimetre settings without rounding.
+		/// </summary>
+		private bool _snapToDot = false;
 
 		#endregion
 
@@ -63,6 +68,7 @@
 			_barNarrowWidth = source._barNarrowWidth;
 			_adjustmentDot = source._adjustmentDot;
 			_ratio = source._ratio;
+			_snapToDot = source._snapToDot;
 		}
 
 		/// <summary>
@@ -75,6 +81,15 @@
 			_barNarrowWidth = info.GetDouble("BarcodeBase_BarNarrowWidth");
 			_adjustmentDot = info.GetInt32("BarcodeBase_AdjustmentDot");
 			_ratio = info.GetDouble("BarcodeBase_Ratio");
+			// The flag is stored only when it is on, and older data never has it, so it is looked
+			// up among the entries instead of being read unconditionally.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "BarcodeBase_SnapToDot")
+				{
+					_snapToDot = info.GetBoolean(entry.Name);
+				}
+			}
 			// Revalidates here because the base constructor ran before the code type was restored,
 			// so the code error can only be judged now.
 			this.Validate();
@@ -93,6 +108,11 @@
 			info.AddValue("BarcodeBase_BarNarrowWidth", _barNarrowWidth);
 			info.AddValue("BarcodeBase_AdjustmentDot", _adjustmentDot);
 			info.AddValue("BarcodeBase_Ratio", _ratio);
+			// Written only when on, so parts that do not use it keep the same stored keys.
+			if (_snapToDot)
+			{
+				info.AddValue("BarcodeBase_SnapToDot", _snapToDot);
+			}
 		}
 
 		internal override string KeyPrefix
@@ -171,6 +191,24 @@
 				{
 					BeginUpdate();
 					_adjustmentDot = value;
+					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 細バーと太バーの幅を TargetDpi のドットの整数倍に丸めるかどうかを取得または設定します。
+		/// BarNarrowWidth と Ratio の値は変わりません。TargetDpi が 0 以下のときは丸めません。
+		/// </summary>
+		public virtual bool SnapToDot
+		{
+			get { return _snapToDot; }
+			set
+			{
+				if (value != _snapToDot)
+				{
+					BeginUpdate();
+					_snapToDot = value;
 					EndUpdate(true);
 				}
 			}
@@ -262,15 +300,25 @@
 			// Non-ratio types fall back to 2.0, which the width function below reads only when the
 			// symbol is WideNarrow.
 			double ratio = this.RatioEnabled ? _ratio : 2.0;
+			double wide = narrow * ratio;
+			if (_snapToDot && targetDpi > 0 && narrow > 0)
+			{
+				// The wide width is rounded from the whole dot count, so 3 dots at 2.5 is exactly
+				// 7.5 and goes up to 8; the real ratio then never drops below 2.5.
+				double dot = UnitTypeConverter.ToValue(unit, (double)targetDpi, 1);
+				double dots = Math.Max(1.0, Math.Round(narrow / dot, MidpointRounding.AwayFromZero));
+				narrow = dots * dot;
+				wide = Math.Round(dots * ratio, MidpointRounding.AwayFromZero) * dot;
+			}
 			// AdjustmentDot is measured in dots at TargetDpi and converted to the part's unit; a
 			// TargetDpi of zero or less turns the adjustment off.
 			double adjust = targetDpi > 0 ? UnitTypeConverter.ToValue(unit, (double)targetDpi, _adjustmentDot) : 0;
 			// For wide/narrow symbols, any run over one module is a wide element; otherwise the
-			// width is modules times narrow. Example: with 0.33 mm and ratio 2.5, a Code39 wide
-			// bar is 0.825 mm, while a three-module EAN bar is 0.99 mm.
+			// width is modules times narrow. Example: with 0.33 mm, ratio 2.5 and no snapping, a
+			// Code39 wide bar is 0.825 mm, while a three-module EAN bar is 0.99 mm.
 			return this.Arrange(
 				symbol,
-				delegate(int modules, bool isBar) { return symbol.WideNarrow ? (modules > 1 ? narrow * ratio : narrow) : modules * narrow; },
+				delegate(int modules, bool isBar) { return symbol.WideNarrow ? (modules > 1 ? wide : narrow) : modules * narrow; },
 				narrow,
 				adjust);
 		}
